When IoC already holds a container, the updater's container build returns it untouched, whether or not it knows the updater's services and update tasks. A host that set up its own container first then gets one from which the update tasks may not resolve. A held container should come back as the same instance, with any missing updater services and tasks registered. Its existing registrations and logging setup must stay as they are. With no held container, the result should not change.

Build treats a non-null IoC.Container as proof that everything is ready. It returns that container before a single AddComponent call runs, so whatever the container lacks it goes on lacking. The check answers whether a container exists, but the updater needs to know whether the container can supply its tasks. UpdaterStart passes the result of Build straight to IoC.Initialise, so nothing at that step completes the container either, and a gap probably surfaces only when a task is first resolved.

Take a held container with just IRegistryEditor registered, mapped to an implementation of the host's own. Under the present lines Build returns it with that one service, and asking it for ConfirmUpdateNeededTask or StartInstallerTask fails because neither is registered. Under the new lines the same instance comes back. IRegistryEditor still maps to the host's implementation, and the other six services and all five tasks are now present. With IoC.Container null, both versions create a WindsorContainer, add LoggingFacility first and then register the same twelve components under the same keys in the same order.

The question I ask for each component is whether its service type is known, not whether its key is. A host may well register ITextDownloader under a key different from "text.downloader", and a check by key would then add a second mapping for a service the host has already chosen. Windsor's kernel answers by type through HasComponent, so one small generic helper covers every registration. The tasks have no interface, so they pass their own class as both service and implementation, which keeps them resolvable by class as the comment above them says. The constraint between the two type parameters also lets the compiler reject an implementation that does not fit its interface.

I considered always building a fresh container and ignoring the held one, but UpdaterStart would then hand IoC a replacement and the host's registrations would disappear from it. Checking for one task and registering everything when it is absent is shorter, but it fails on a partly filled container: IRegistryEditor under "registry.editor" would be registered twice and Windsor refuses a duplicate key. Deciding component by component handles empty, partial and complete containers alike, and calling Build again on a completed container adds nothing.

Two edges remain. If a host uses one of these keys for an unrelated service, the type check finds the updater's service missing and AddComponent throws on the key. I accept that, because a failure while building is clearer than a container that silently lacks a service. The other is LoggingFacility, which I add only to a container created here, since a host probably has its own logging arrangement and a second facility could disturb it. Whether any task needs a logger that such a host does not provide still has to be checked.

The opening comment says the held container is simply returned, so its wording has to follow. Tests should pin down that an empty held container comes back as the same instance with all five tasks resolvable, given a host that meets their logging needs. They should also show that a service registered beforehand keeps its implementation, even under a different key, and that a second Build call neither throws nor changes anything.

@@ -1,5 +1,5 @@
 /*
- * Builds the Windsor container that the updater resolves its tasks from, or returns the one
+ * Builds the Windsor container that the updater resolves its tasks from, or completes the one
  * already held by IoC. Services are registered under string keys, each interface mapped to one
  * implementation. The five update tasks are registered by concrete type, so Windsor supplies their
  * constructor dependencies from these services, such as ITextDownloader for
@@ -24,30 +24,42 @@
         {
             // Build does not store the new container itself; UpdaterStart passes the result to
             // IoC.Initialise.
-            if (IoC.Container != null)
+            IWindsorContainer windsorContainer = IoC.Container;
+            if (windsorContainer == null)
             {
-                return IoC.Container;
+                var newContainer = new WindsorContainer();
+                newContainer.AddFacility<LoggingFacility>();
+                windsorContainer = newContainer;
             }
 
-            var windsorContainer = new WindsorContainer();
-            windsorContainer.AddFacility<LoggingFacility>();
-            windsorContainer.AddComponent("registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor));
-            windsorContainer.AddComponent("selective.update", typeof(ISelectiveUpdate), typeof(SelectiveUpdate));
-            windsorContainer.AddComponent("file.downloader", typeof(IFileDownloader), typeof(FileDownloader));
-            windsorContainer.AddComponent("process.starter", typeof(IProcessStarter), typeof(ProcessStarter));
-            windsorContainer.AddComponent("user.permissions", typeof(IUserPermissions), typeof(UserPermissions));
-            windsorContainer.AddComponent("text.downloader", typeof(ITextDownloader), typeof(TextDownloader));
+            // A held container keeps its own registrations and only gains the ones it lacks.
+            AddIfMissing<IRegistryEditor, RegistryEditor>(windsorContainer, "registry.editor");
+            AddIfMissing<ISelectiveUpdate, SelectiveUpdate>(windsorContainer, "selective.update");
+            AddIfMissing<IFileDownloader, FileDownloader>(windsorContainer, "file.downloader");
+            AddIfMissing<IProcessStarter, ProcessStarter>(windsorContainer, "process.starter");
+            AddIfMissing<IUserPermissions, UserPermissions>(windsorContainer, "user.permissions");
+            AddIfMissing<ITextDownloader, TextDownloader>(windsorContainer, "text.downloader");
 
-            windsorContainer.AddComponent("config.provider", typeof(IMivolinConfigurationProvider), typeof(ConfigProviderImpl));
+            AddIfMissing<IMivolinConfigurationProvider, ConfigProviderImpl>(windsorContainer, "config.provider");
 
             // Registered without an interface, so they are resolved by class, as UpdateRunner does
             // with IoC.Resolve.
-            windsorContainer.AddComponent("confirm.running.as.admin.task", typeof(ConfirmRunningAsAdminTask));
-            windsorContainer.AddComponent("confirm.update.needed.task", typeof(ConfirmUpdateNeededTask));
-            windsorContainer.AddComponent("confirm.update.allowed.task", typeof(ConfirmUpdateAllowedTask));
-            windsorContainer.AddComponent("download.installer.task", typeof(DownloadInstallerTask));
-            windsorContainer.AddComponent("start.installer.task", typeof(StartInstallerTask));
+            AddIfMissing<ConfirmRunningAsAdminTask, ConfirmRunningAsAdminTask>(windsorContainer, "confirm.running.as.admin.task");
+            AddIfMissing<ConfirmUpdateNeededTask, ConfirmUpdateNeededTask>(windsorContainer, "confirm.update.needed.task");
+            AddIfMissing<ConfirmUpdateAllowedTask, ConfirmUpdateAllowedTask>(windsorContainer, "confirm.update.allowed.task");
+            AddIfMissing<DownloadInstallerTask, DownloadInstallerTask>(windsorContainer, "download.installer.task");
+            AddIfMissing<StartInstallerTask, StartInstallerTask>(windsorContainer, "start.installer.task");
             return windsorContainer;
+        }
+
+        // Looks for the service type rather than the key, as a host may use another key for it.
+        private static void AddIfMissing<TService, TImplementation>(IWindsorContainer container, string key)
+            where TImplementation : TService
+        {
+            if (!container.Kernel.HasComponent(typeof(TService)))
+            {
+                container.AddComponent(key, typeof(TService), typeof(TImplementation));
+            }
         }
     }
 }
